The upgrade tree for a tower category is only described, never enforced. Its costs and prerequisites are buried in `GetSkillDefinition` as sixteen near-identical constructor calls, with four identical category branches at several indices. Any caller can set any flag, so a save can own a skill whose prerequisites are missing, or lose a skill that others depend on. The points total then counts a tree the player could never have built. The class should say whether a skill can be bought with a given number of points and whether it can be refunded, and it should apply those changes only when they are allowed. What each skill definition returns must stay exactly as it is today.

Today the whole shape of a category's tree lives inside one switch in `GetSkillDefinition`. Each case builds a `SkillDefinition` with a hard-coded cost, a first and second prerequisite, and a key made from `GetSkillPrefix()` plus a skill name. Indices 6, 7, 10 and 13 each have four branches, one per named category, and all four pass the same numbers. The only reason those branches exist is that a category outside Ice, Fire, Lightning and Earth falls through to `break` and ends at the shared `return null`.

Nothing else in the class knows about prerequisites. `SetByIndex` writes the flag it is given, and `GetByIndex` reads it. `GetTotalPointsSpent` adds up the cost of every owned index. The tree is therefore only a description. Take an empty Fire tree: calling `SetByIndex(5, true)` leaves StartingXPBonus owned with none of 0 to 4 owned, and `GetTotalPointsSpent` reports 3. Going the other way, clearing index 0 while 1 and 2 stay owned leaves two skills hanging off a root the player no longer has.

To enforce the tree, the class has to read its own prerequisites. The values exist only as constructor arguments, though, and the only member of `SkillDefinition` this class uses is `SkillCost`. I will not guess at other members of that type. Building a definition just to read back numbers I passed in would also be backwards. So the first half of the work is to pull the numbers out of the switch into three private static tables: cost, first prerequisite and second prerequisite. Each table has one entry per slot, and -1 means no prerequisite. Because they are static, neither the XML serializer nor Unity's serializer will write them, so the stored format of `TowerUpgrades` does not change. That matters, because the type's own comment warns that public fields are serialized by name.

With the tables in place, `GetSkillDefinition` shrinks to two steps. It asks whether the slot exists for this category, and if so builds the definition from the tables plus the name. The existence check becomes its own method, `HasSkillDefinition`. It returns false outside the table bounds. For 6, 7, 10 and 13 it returns true only for the four named categories, and for every other slot it returns true. The switch itself survives as `GetSkillName`, which returns only the name part. It keeps the two real category splits at 14 and 15, where Ice and Fire get CostBonus3 and Ice and Earth get DamageBonus3. That keeps the name map next to the mirror-image switches in `SetByIndex` and `GetByIndex`, which is where the existing comments say it must stay in step.

I checked the tables against every case. The costs read 1, 2, 2, 3, 3, 3, 3, 4, 4, 3, 4, 4, 4, 5, 3, 6. The first prerequisites read -1, 0, 0, 1, 2, 3, 5, 5, 6, 7, 8, 10, 10, 11, 13, 13. The only second prerequisites are 4 at index 5, 9 at index 10 and 12 at index 13. Fire index 5 now yields cost 3, prerequisites 3 and 4, and key "Upgrade/Fire_StartingXPBonus", the same as the documented example. A None tree at index 6 fails `HasSkillDefinition` and returns null, as before. At index 14 a None tree passes and gets "Upgrade/Earth_XPBonus3", which is what the old else branches produced. Index 16 or -1 still gives null.

I considered enforcing prerequisites inside `SetByIndex` itself, but rejected it. `SetByIndex` is the raw setter, and it is probably what loading, resetting and editor tooling rely on. Making it refuse writes would silently change what every current caller gets. Instead the checks become new public operations beside it, and its comment now says plainly that it bypasses them.

The first new operation is `CanUnlock(index, availablePoints)`. It refuses a slot that has no definition for this category or is already owned. It then requires both prerequisites to be owned, which matches the documented "5 needs 3 and 4". Last, it requires the slot's cost to be no more than the points the caller passes. The class does not track a budget: `GetTotalPointsSpent` only knows what has been spent. The remaining points therefore have to come from the caller, and I take them as a parameter rather than inventing a stored total. `TryUnlock` calls `CanUnlock` and sets the flag through `SetByIndex` only on success, so the 14/15 split is handled in one place.

The second operation is `CanRefund(index)`. It asks only whether the flag is owned and whether any owned slot lists this index as a first or second prerequisite. It deliberately does not require `HasSkillDefinition`. A stray flag at 6 in a None tree, left over from bad data, can then still be refunded as long as nothing owned depends on it. Otherwise only `Reset` could ever clear it. Bounds come for free, because `GetByIndex` already returns false outside 0 to 15. `TryRefund` clears the flag through `SetByIndex` only when `CanRefund` agrees. `UnlockDamageBonus1` is not a slot, and neither operation touches it.

The dependent scan and the existence check use the table length rather than `SkillCount`. `SkillCount` is a public serialized field, so a save could in principle carry a different value. Indexing the tables with it could then throw, whereas the table length always matches the tables. I leave `GetTotalPointsSpent` exactly as it is, still looping to `SkillCount` and still calling `GetSkillDefinition`. Changing that loop would change what it returns or throws for odd saves, and that is not what this task is about.

Here is a worked example on a Fire tree with nothing owned. `CanUnlock(0, 1)` is true, since the root has no prerequisites and costs 1. `CanUnlock(1, 5)` is false, because 0 is not owned. After `TryUnlock(0, 1)`, `CanUnlock(1, 1)` is false because the cost is 2, and `CanUnlock(1, 2)` is true. Now take a tree owning 0, 1 and 2. `CanRefund(0)` is false because 1 and 2 both name 0, while `CanRefund(1)` and `CanRefund(2)` are true. `GetTotalPointsSpent` still reports 5 for that tree, or 8 with `UnlockDamageBonus1` at 3.

The two-prerequisite slots need care. With 3 owned and 4 not, `CanUnlock(5, 10)` is false. With both owned, it is true for any budget of at least 3. For refunds, a tree owning 3, 4 and 5 cannot refund 3 or 4 until 5 is refunded. The dependent check tests the first and second prerequisite columns independently for exactly this case.

Edge cases follow from the tables. An index outside 0 to 15 is refused by both operations. A None category can unlock ordinary slots but never 6, 7, 10 or 13, so it can never reach 8 onwards, because 8 needs 6. That matches the tree as the definitions already describe it. A negative or zero budget refuses everything, since every cost is at least 1.

I also update the `SkillCount` comment. It claimed that `GetSkillDefinition`, `SetByIndex` and `GetByIndex` are the three places to change together, but the tables and `GetSkillName` now hold that knowledge. The `SetByIndex` comment said its map mirrors `GetSkillDefinition`, which now points at `GetSkillName`.

A test should pin several things. For each of the four categories and for None, every index from -1 to 16 should give the same cost, prerequisites and key, or null, as the old switch. The unlock and refund examples above, including the 5 and 13 double-prerequisite cases, should hold. A refused `TryUnlock` or `TryRefund` should leave every flag and `GetTotalPointsSpent` unchanged.

@@ -45,10 +45,19 @@
         /// </summary>
         public int UnlockDamageBonus1;
         /// <summary>
-        /// Count of slots 0 to 15 handled by GetSkillDefinition, SetByIndex and GetByIndex; all
-        /// three must change together.
+        /// Count of slots 0 to 15 handled by the skill tables below, GetSkillName, SetByIndex and
+        /// GetByIndex; all of them must change together.
         /// </summary>
         public int SkillCount = 16;
+
+        // Cost of each slot, shared by every category. Static, so never serialized.
+        static readonly int[] SkillCosts = { 1, 2, 2, 3, 3, 3, 3, 4, 4, 3, 4, 4, 4, 5, 3, 6 };
+
+        // First prerequisite of each slot, or -1 for none.
+        static readonly int[] FirstPrerequisites = { -1, 0, 0, 1, 2, 3, 5, 5, 6, 7, 8, 10, 10, 11, 13, 13 };
+
+        // Second prerequisite of each slot, or -1 for none. Both prerequisites must be owned.
+        static readonly int[] SecondPrerequisites = { -1, -1, -1, -1, -1, 4, -1, -1, -1, -1, 9, -1, -1, 12, -1, -1 };
 
         public TowerUpgrades()
         {
@@ -99,110 +108,72 @@
         /// </summary>
         public SkillDefinition GetSkillDefinition(int index)
         {
+            // Null for indices outside 0 to 15, and for unlisted categories at indices 6, 7, 10
+            // and 13.
+            if (!HasSkillDefinition(index))
+            {
+                return null;
+            }
+
+            return new SkillDefinition(index, SkillCategory, SkillCosts[index], FirstPrerequisites[index],
+                SecondPrerequisites[index], GetSkillPrefix() + GetSkillName(index), "IconName");
+        }
+
+        /// <summary>
+        /// True when the slot exists in this category's tree. Advanced towers and specials (6, 7,
+        /// 10 and 13) exist only for Ice, Fire, Lightning and Earth.
+        /// </summary>
+        public bool HasSkillDefinition(int index)
+        {
+            if (index < 0 || index >= SkillCosts.Length)
+            {
+                return false;
+            }
+
+            if (index == 6 || index == 7 || index == 10 || index == 13)
+            {
+                return IsNamedCategory();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Name part of the skill key, without the category prefix. Null for indices outside 0 to
+        /// 15.
+        /// </summary>
+        string GetSkillName(int index)
+        {
             switch (index)
             {
                 case 0:
-                    return new SkillDefinition(index, SkillCategory, 1, -1, -1, GetSkillPrefix() + "XPBonus1", "IconName");
+                    return "XPBonus1";
                 case 1:
-                    return new SkillDefinition(index, SkillCategory, 2, 0, -1, GetSkillPrefix() + "XPBonus2", "IconName");
+                    return "XPBonus2";
                 case 2:
-                    return new SkillDefinition(index, SkillCategory, 2, 0, -1, GetSkillPrefix() + "RangeBonus1", "IconName");
+                    return "RangeBonus1";
                 case 3:
-                    return new SkillDefinition(index, SkillCategory, 3, 1, -1, GetSkillPrefix() + "CostBonus1", "IconName");
+                    return "CostBonus1";
                 case 4:
-                    return new SkillDefinition(index, SkillCategory, 3, 2, -1, GetSkillPrefix() + "DamageBonus1", "IconName");
+                    return "DamageBonus1";
                 case 5:
-                    return new SkillDefinition(index, SkillCategory, 3, 3, 4, GetSkillPrefix() + "StartingXPBonus", "IconName");
+                    return "StartingXPBonus";
                 case 6:
-                    {
-                        // The four categories get identical values. Any other category breaks out
-                        // and gets null.
-                        if (SkillCategory == Utils.SkillCategory.Ice)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 3, 5, -1, GetSkillPrefix() + "AdvancedTower1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Fire)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 3, 5, -1, GetSkillPrefix() + "AdvancedTower1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Lightning)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 3, 5, -1, GetSkillPrefix() + "AdvancedTower1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Earth)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 3, 5, -1, GetSkillPrefix() + "AdvancedTower1", "IconName");
-                        }
-                    }
-                    break;
+                    return "AdvancedTower1";
                 case 7:
-                    {
-                        if (SkillCategory == Utils.SkillCategory.Ice)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 5, -1, GetSkillPrefix() + "AdvancedTower2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Fire)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 5, -1, GetSkillPrefix() + "AdvancedTower2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Lightning)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 5, -1, GetSkillPrefix() + "AdvancedTower2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Earth)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 5, -1, GetSkillPrefix() + "AdvancedTower2", "IconName");
-                        }
-                    }
-                    break;
+                    return "AdvancedTower2";
                 case 8:
-                    return new SkillDefinition(index, SkillCategory, 4, 6, -1, GetSkillPrefix() + "CostBonus2", "IconName");
+                    return "CostBonus2";
                 case 9:
-                    return new SkillDefinition(index, SkillCategory, 3, 7, -1, GetSkillPrefix() + "RangeBonus2", "IconName");
+                    return "RangeBonus2";
                 case 10:
-                    {
-                        if (SkillCategory == Utils.SkillCategory.Ice)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 8, 9, GetSkillPrefix() + "Special1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Fire)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 8, 9, GetSkillPrefix() + "Special1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Lightning)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 8, 9, GetSkillPrefix() + "Special1", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Earth)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 4, 8, 9, GetSkillPrefix() + "Special1", "IconName");
-                        }
-                    }
-                    break;
+                    return "Special1";
                 case 11:
-                    return new SkillDefinition(index, SkillCategory, 4, 10, -1, GetSkillPrefix() + "StackBonus", "IconName");
+                    return "StackBonus";
                 case 12:
-                    return new SkillDefinition(index, SkillCategory, 4, 10, -1, GetSkillPrefix() + "DamageBonus2", "IconName");
+                    return "DamageBonus2";
                 case 13:
-                    {
-                        if (SkillCategory == Utils.SkillCategory.Ice)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 5, 11, 12, GetSkillPrefix() + "Special2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Fire)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 5, 11, 12, GetSkillPrefix() + "Special2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Lightning)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 5, 11, 12, GetSkillPrefix() + "Special2", "IconName");
-                        }
-                        else if (SkillCategory == Utils.SkillCategory.Earth)
-                        {
-                            return new SkillDefinition(index, SkillCategory, 5, 11, 12, GetSkillPrefix() + "Special2", "IconName");
-                        }
-                    }
-                    break;
+                    return "Special2";
                 // Ice and Fire own CostBonus3 here and the rest own XPBonus3. SetByIndex and
                 // GetByIndex use the same split.
                 case 14:
@@ -210,11 +181,11 @@
                         if (SkillCategory == Utils.SkillCategory.Ice
                             || SkillCategory == Utils.SkillCategory.Fire)
                         {
-                            return new SkillDefinition(index, SkillCategory, 3, 13, -1, GetSkillPrefix() + "CostBonus3", "IconName");
+                            return "CostBonus3";
                         }
                         else
                         {
-                            return new SkillDefinition(index, SkillCategory, 3, 13, -1, GetSkillPrefix() + "XPBonus3", "IconName");
+                            return "XPBonus3";
                         }
                     }
                 // Ice and Earth own DamageBonus3 here and the rest own RangeBonus3, matching
@@ -224,17 +195,15 @@
                         if (SkillCategory == Utils.SkillCategory.Ice
                             || SkillCategory == Utils.SkillCategory.Earth)
                         {
-                            return new SkillDefinition(index, SkillCategory, 6, 13, -1, GetSkillPrefix() + "DamageBonus3", "IconName");
+                            return "DamageBonus3";
                         }
                         else
                         {
-                            return new SkillDefinition(index, SkillCategory, 6, 13, -1, GetSkillPrefix() + "RangeBonus3", "IconName");
-                        }
-                    }
-            }
-
-            // Reached for indices outside 0 to 15, and for unlisted categories at indices 6, 7, 10
-            // and 13.
+                            return "RangeBonus3";
+                        }
+                    }
+            }
+
             return null;
         }
 
@@ -259,7 +228,47 @@
         }
 
         /// <summary>
-        /// The index-to-field map mirrors GetSkillDefinition. Indices outside 0 to 15 are ignored.
+        /// True for the four categories that own advanced towers and specials.
+        /// </summary>
+        bool IsNamedCategory()
+        {
+            return SkillCategory == Utils.SkillCategory.Ice
+                || SkillCategory == Utils.SkillCategory.Fire
+                || SkillCategory == Utils.SkillCategory.Lightning
+                || SkillCategory == Utils.SkillCategory.Earth;
+        }
+
+        /// <summary>
+        /// True when every prerequisite of the slot is owned. Expects an index inside the tables.
+        /// </summary>
+        bool ArePrerequisitesOwned(int index)
+        {
+            int first = FirstPrerequisites[index];
+            int second = SecondPrerequisites[index];
+
+            return (first < 0 || GetByIndex(first))
+                && (second < 0 || GetByIndex(second));
+        }
+
+        /// <summary>
+        /// True when an owned slot lists this one as its first or second prerequisite.
+        /// </summary>
+        bool HasOwnedDependent(int index)
+        {
+            for (int ii = 0; ii < SkillCosts.Length; ii++)
+            {
+                if ((FirstPrerequisites[ii] == index || SecondPrerequisites[ii] == index) && GetByIndex(ii) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The index-to-field map mirrors GetSkillName. Indices outside 0 to 15 are ignored. Sets the
+        /// flag as given without checking prerequisites or dependents; TryUnlock and TryRefund do.
         /// </summary>
         public void SetByIndex(int index, bool value)
         {
@@ -451,6 +460,68 @@
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the slot is defined for this category, not yet owned, every prerequisite is
+        /// owned and its cost fits in availablePoints. Example: with only 0 owned, index 1 needs 2
+        /// points and index 3 is refused because 1 is not owned.
+        /// </summary>
+        public bool CanUnlock(int index, int availablePoints)
+        {
+            if (!HasSkillDefinition(index) || GetByIndex(index) == true)
+            {
+                return false;
+            }
+
+            if (!ArePrerequisitesOwned(index))
+            {
+                return false;
+            }
+
+            return SkillCosts[index] <= availablePoints;
+        }
+
+        /// <summary>
+        /// Sets the slot when CanUnlock allows it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TryUnlock(int index, int availablePoints)
+        {
+            if (!CanUnlock(index, availablePoints))
+            {
+                return false;
+            }
+
+            SetByIndex(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the slot is owned and no owned slot depends on it. Example: owning 0, 1 and 2,
+        /// index 0 is refused while 1 and 2 are allowed. UnlockDamageBonus1 is not a slot.
+        /// </summary>
+        public bool CanRefund(int index)
+        {
+            if (GetByIndex(index) == false)
+            {
+                return false;
+            }
+
+            return !HasOwnedDependent(index);
+        }
+
+        /// <summary>
+        /// Clears the slot when CanRefund allows it. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TryRefund(int index)
+        {
+            if (!CanRefund(index))
+            {
+                return false;
+            }
+
+            SetByIndex(index, false);
+            return true;
         }
 
         /// <summary>
